Two parts of the application class are more roundabout than they need to be. Loading the custom colours wraps the style dictionary in a second dictionary that is used only to read it back, and formats a fixed path string with nothing to insert. The navigation-failure and unhandled-exception handlers each repeat the same "break if a debugger is attached" block. Simplify both without changing behaviour.

MergeCustomColors builds an empty ResourceDictionary called appResources and a second dictionary, styles, whose Source points at the Styles.xaml pack path. It adds styles to appResources.MergedDictionaries and then loops over appResources.MergedDictionaries[0], which is the same styles object. The outer dictionary is never used for anything else, so it only adds indirection: a reader has to work out that index 0 is the dictionary created two lines earlier. The path also goes through String.Format with no format arguments, which returns the literal unchanged and suggests a substitution that never happens.

The simpler version creates styles with its Uri built straight from the literal and loops over styles directly. Because the object is the same one as before, the same entries are visited and the loop body does not change. The check that both the custom and system values are SolidColorBrush instances still decides which keys get recoloured, and the comment about that stays true. For example, a Styles.xaml entry whose key also names a system SolidColorBrush gets its Color copied across today and afterwards. An entry whose key has no match in Application.Current.Resources yields a null systemColor and is skipped in both. The call still sits after InitializeComponent in the constructor, so the ordering that comment describes is not affected.

The second place is the pair of handlers RootFrame_NavigationFailed and Application_UnhandledException. Each has the same four-line body: if Debugger.IsAttached, call Debugger.Break. I am moving that into one private static helper in the Event Handlers region and having both handlers call it, keeping their explanatory comments next to the call. When a debugger is attached, both handlers still break. Without one, both still do nothing. Neither handler sets Handled or reads its event arguments, so nothing else depends on the body. I am leaving the Debugger.IsAttached block in the constructor alone. It turns on the frame rate counter and disables idle detection rather than breaking, so folding it into the same helper would blur two different intents.

I also considered merging Application_Launching and Application_Activated, which both start with the same Settings.Default.TrialMode.IsTrial() call. That call belongs to the trial handling, and the two handlers are wired separately to different lifecycle events with different arguments, so I am keeping them as they are. The using for System is still needed for Uri after String.Format goes, and System.Collections is still needed for DictionaryEntry.

Nothing outside the class should notice a difference. No public member changes, and the new helper is private. A useful check is to launch the app with a Styles.xaml that overrides a known system brush key such as the accent colour, and confirm the brush in application resources carries the custom colour. A navigation to a missing page under a debugger should still stop at the break.

@@ -65,13 +65,13 @@
         /// </summary>
         private void MergeCustomColors()
         {
-            var appResources = new ResourceDictionary();
-            var path = String.Format("/Composite;component/Styles/Styles.xaml");
-            var styles = new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
-            appResources.MergedDictionaries.Add(styles);
+            var styles = new ResourceDictionary
+            {
+                Source = new Uri("/Composite;component/Styles/Styles.xaml", UriKind.Relative)
+            };
 
             var systemResources = Application.Current.Resources;
-            foreach (DictionaryEntry entry in appResources.MergedDictionaries[0])
+            foreach (DictionaryEntry entry in styles)
             {
                 var customColor = entry.Value as SolidColorBrush;
                 var systemColor = systemResources[entry.Key] as SolidColorBrush;
@@ -122,19 +122,22 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebugging();
+        }
+
+        // Pauses in the debugger when one is attached; does nothing otherwise.
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
